The JSON for a run gives the number of devices that succeeded, had warnings, failed or were cancelled, but not how large each share is. A view that wants a proportional bar has to do the arithmetic itself, and naive rounding can miss 100 or hide a single failure among many machines.

Please supply whole percentages for the four outcomes with every run, in the run list and in the results page header. They should total 100, and an outcome that occurred should never read as zero. Detached runs and runs without devices should carry no percentages. Everything already sent stays as it is.

The run object built by convertRun carries devices, succeeded, warnings, errors and cancelled as plain numbers. The only digested form is countedDevices, a formatted sentence made from those same counts, and it is empty when no machines value is given or when the run is detached. Nothing in the object says what part of the run each outcome represents, so a client that wants a proportional bar has to derive it from the counts.

That derivation looks trivial but has two traps. Rounding four shares independently does not always give 100: counts of 2, 2, 2 and 1 round to 29, 29, 29 and 14, which is 101. And with 999 successes and one error, the error share is 0.1 percent and rounds to 0, so the bar would show a clean run. For a tool that reports on shutdowns, the lone failing machine is exactly what someone opens the page to find.

I want this settled once on the server, next to the counts. The total is already there as devices, the sum of the four outcome counts, so the percentages can use the same denominator that the client receives. Putting them in convertRun should also serve both places the task names, since the run list and the results header are probably both built through it; the comments on ResultsToJSON and RunsToJSON should then mention the new data.

The new field is outcomePercents, a nested object with succeeded, warnings, errors and cancelled members. I prefer nesting to four more flat fields because the names repeat the count names, and because the whole group can be absent at once. It comes from a private helper, convertOutcomePercents, which takes the run and the devices total already computed, so the two cannot drift apart.

For the arithmetic I use integer rounding to the nearest whole percent, then raise any outcome that has a count but rounded to zero up to 1, then put whatever difference from 100 remains on the largest outcome. A largest-remainder method would distribute the difference more evenly, but it needs sorting and would still need a special rule for tiny outcomes. The largest of four counts is always at least a quarter of the total, so a correction of a few points is the least noticeable there and can never push it below zero. When counts tie, the first one in the fixed order takes the correction, which keeps the output deterministic.

Working through inputs: a run with 3 succeeded, 1 warning, 0 errors and 1 cancelled has 5 devices. Today the object holds those numbers and no shares. With the helper, outcomePercents is 60, 20, 0 and 20, which already totals 100, so no correction applies. For 999 succeeded and 1 error, the first pass gives 100 and 0, the error is raised to 1, the sum is 101, and the success share drops to 99. For 2, 2, 2 and 1 the sum of 101 is brought down on the first outcome, giving 28, 29, 29 and 14.

Two kinds of run have nothing sensible to show. With no devices the division would fail, so the helper must return before reaching it. A detached run is the other: it always gets the OK icon, and its countedDevices and runTime are empty strings, so the page already avoids describing its outcomes. I return null in both cases rather than four zeros. Zeros would read as a real measurement and would break the promise that the figures total 100, while null plainly means there is no bar to draw. The client has to check for it before reading the members.

All existing fields keep their names, values and order, and the signatures of the two public methods do not change, so callers compile as they do now. The only visible difference for them is one additional property per run in the encoded string. A client that ignores unknown properties is unaffected. I should still check that no script walks over every property of a run, though that seems unlikely for objects with such specific fields.

The comment above the returned object describes how a detached run differs from others, so it has to mention the null percentages too; otherwise a reader would take its list as complete. The opening description of the class should also say that the counts go out as percentages.

Tests should pin down the 3, 1, 0, 1 case as the ordinary one, 999 and 1 for the floor of one percent, and 2, 2, 2, 1 for the correction on a tie. A run of 997 successes with one device in each other outcome is worth having as well, because three raised shares must bring the largest down to 97. Finally, a detached run with non-zero counts and a run with no devices should both yield null, while their raw counts are still sent.

@@ -3,8 +3,9 @@
  * per-machine results, and the run list. Each public ToJSON method maps its input array item by
  * item through a converter into anonymous objects. It then adds the pager through the inherited
  * convertPager and encodes everything with Json.Encode. Times are formatted for the caller's time
- * zone. These methods read HttpContext.Current (the "qf" parameter, the raw URL, the query
- * string), so they can only run inside an HTTP request.
+ * zone, and the device counts of a run also go out as percentages. These methods read
+ * HttpContext.Current (the "qf" parameter, the raw URL, the query string), so they can only run
+ * inside an HTTP request.
  */
 using IXREVAN.RemoteShutdown.Web.Properties;
 using IXREVAN.RemoteShutdown.Web.Util;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Builds one run's per-machine results page: the run header with its device counts, the
-        /// machine rows and the pager.
+        /// Builds one run's per-machine results page: the run header with its device counts and
+        /// outcome percentages, the machine rows and the pager.
         /// </summary>
         public static string ResultsToJSON(RunInfo run, MachineResultInfo[] results, Pager pager, TimeZoneInfo currentTimeZone)
         {
@@ -170,6 +171,10 @@
             };
         }
 
+        /// <summary>
+        /// Builds the run list: one row per run with its device counts and outcome percentages,
+        /// the pager and the filter conditions that point to missing tasks.
+        /// </summary>
         public static string RunsToJSON(RunInfo[] runs, Pager pager, TimeZoneInfo currentTimeZone, long[] missingTasks)
         {
             DateTimeFormatProvider formatter = IXREVAN.Web.Util.Format.GetDateTimeFormatProvider(currentTimeZone);
@@ -209,7 +214,8 @@
             long devices = run.Succeeded + run.Warnings + run.Errors + run.Cancelled;
 
             // An operated (detached) run always gets the OK icon whatever its severity, and its
-            // countedDevices and runTime are empty strings. countedDevices picks the first
+            // countedDevices and runTime are empty strings, while its outcomePercents is null.
+            // countedDevices picks the first
             // resource when devices is above 1 and the second otherwise, with devices followed by
             // the four counts as format arguments: 3+1+0+1 gives 5 and uses the first. time uses
             // the XML time format, while runTime uses the short duration.
@@ -229,6 +235,7 @@
                 warnings = run.Warnings,
                 errors = run.Errors,
                 cancelled = run.Cancelled,
+                outcomePercents = convertOutcomePercents(run, devices),
                 detached = run.IsOperated,
                 countedDevices = !machines.HasValue || run.IsOperated ? "" : String.Format(devices > 1 ? Resources.String28 : Resources.String29, devices, run.Succeeded, run.Warnings, run.Errors, run.Cancelled),
                 runTime = run.IsOperated ? "" : String.Format(IXREVAN.Utils.Properties.Resources.String415, duration),
@@ -236,6 +243,50 @@
         }
 
         /// <summary>
+        /// Gives each outcome's share of the devices in whole percent. The four values always total
+        /// 100, and an outcome with at least one device never shows as 0, e.g. 999+0+1+0 gives
+        /// 99, 0, 1, 0. Returns null for an operated (detached) run and for a run without devices.
+        /// </summary>
+        private static object convertOutcomePercents(RunInfo run, long devices)
+        {
+            if (run.IsOperated || devices <= 0)
+            {
+                return null;
+            }
+
+            long[] counts = new long[] { run.Succeeded, run.Warnings, run.Errors, run.Cancelled };
+            long[] percents = new long[counts.Length];
+            int largest = 0;
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Adding half of the divisor rounds to the nearest whole percent.
+                percents[i] = (counts[i] * 100 + devices / 2) / devices;
+
+                if (counts[i] > 0 && percents[i] == 0)
+                {
+                    percents[i] = 1;
+                }
+
+                if (counts[i] > counts[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            // The largest outcome absorbs the rounding difference, where it is least noticeable.
+            percents[largest] += 100 - percents.Sum();
+
+            return new
+            {
+                succeeded = percents[0],
+                warnings = percents[1],
+                errors = percents[2],
+                cancelled = percents[3]
+            };
+        }
+
+        /// <summary>
         /// With no missing tasks this returns null, so invalidConditions is null in the JSON.
         /// Otherwise "cid" and "_" are dropped from the clear link.
         /// </summary>
